After a won attack, the "Buy Hood" confirm can send its purchase for the wrong hood. The map is refreshed before the player answers, and the buy reads whatever record the tile holds at that moment. The purchase should always go to the hood that was attacked and offered. If no such offer is pending, pressing Yes should request nothing.

The attack branch of AttackBuyButtonPressed sends attack_hood_unity with the id from hoodDetails. The reply handler, MWarsHoodsBlocks_attack_hood_unity, first calls mapPanel.UpdateHoods(). Only afterwards, when choose_buy is 1, does it open the confirm popup with this tile as its popupInterface. The player then decides at leisure. A Yes reaches ConfirmButtonClicked, which calls DoBuyHood. DoBuyHood reads GetStringForKey(hoodDetails, "id") again at that point. But the map refresh runs in between, and the map fills its tiles by calling UpdateHood on each one with a fresh hood record. So by the time Yes is pressed, hoodDetails has probably been replaced, and it may be another hood's record if the list order changed or tiles are reused across positions.

Here is an example. The tile shows hood "12", owned by someone else, and the attack goes out with hoods_id 12. The reply says choose_buy 1. The refresh then hands this tile the record for hood "15". Today, pressing Yes sends buy_hood with hoods_id 15 and special 1, which is a special post-win purchase of a hood that was never attacked. With the fix, the same Yes sends hoods_id 12.

The fix is to capture the id when the attack request goes out and use that captured value for the post-win buy. I prefer this to reading the id in the reply handler, because the tile can already be refreshed between request and reply. I also considered passing the id through the popup's paramsDict. That would depend on how ShowPopup fills that dictionary, which I would still have to check. A private field on the tile is self-contained and touches nothing outside it. UpdateHood, the plain Buy path, Abandon, Spy, details and HoodClicked keep reading hoodDetails. For those, the current record is the right one.

For the lifecycle, the attack branch sets attackedHoodID just before its DoRequest, and the request itself sends that same value. When the reply brings no offer (choose_buy not 1), the handler clears the field, so nothing stays pending. DoBuyHood returns without a request when the field is empty. Otherwise it sends the captured id with special 1 and clears the field, so a second Yes cannot buy twice. If the player presses No, the field keeps its value. That is harmless, because only a new attack can open another such popup, and that attack overwrites the field. DoBuyHood is public, so one visible difference is that calling it with no pending attack now does nothing, where before it bought the current hood with special 1. The header comment claims every request uses the record's id, which will no longer hold, so it needs a small correction.

A test should cover three things. First, attack a tile, call UpdateHood with a different record, confirm Yes, and expect the buy_hood request to carry the original id and special 1. Second, a reply with choose_buy 0 followed by DoBuyHood should produce no request. Third, a second DoBuyHood after a successful one should also produce none.

@@ -1,7 +1,8 @@
 /*
  * Shows one neighbourhood tile on the map and turns its single action button into a buy, abandon
  * or attack request, chosen by who owns the hood. UpdateHood must run first: it stores the JSON
- * record whose "id" every later request sends, and fills the labels. Each request goes through
+ * record whose "id" every later request sends (the buy offered after a won attack reuses the id
+ * taken when the attack went out), and fills the labels. Each request goes through
  * ServerManager with this gameObject as target, and the handlers below are named module_action to
  * match the call. They refresh the map through the parent MapPanel and, when the reply carries
  * them, the user's war stats. A won attack can open a confirm popup whose Yes comes back through
@@ -19,6 +20,9 @@
 		
 	// Containts details for current  hood
 	JSONObject hoodDetails;
+	// Id of the hood last attacked from this tile. The post-win buy uses it because the map
+	// refresh may hand this tile another hood's record before the popup is answered.
+	string attackedHoodID;
 	public MapPanel mapPanel;
 	
 	// Use this for initialization
@@ -98,6 +102,7 @@
 			} else {
 				Dictionary<string, string> paramsDict = new Dictionary<string, string>();
 				paramsDict.Add("hoods_id", GetStringForKey(hoodDetails, "id"));		
+				attackedHoodID = GetStringForKey(hoodDetails, "id");
 				ServerManager.instance.DoRequest(gameObject, "MWarsHoodsBlocks", "attack_hood_unity", paramsDict, string.Empty, true);
 			}
 		}
@@ -118,6 +123,9 @@
 			ConfirmPopup popup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, GetStringForKey(serverData, "details"), "buy_hood", Translate("Buy Hood"), Translate("No Thanks"), "Result");
 			// Routes the popup's answer back to this tile's ConfirmButtonClicked.
 			popup.popupInterface = this;
+		} else {
+			// No offer to buy, so nothing is left pending for DoBuyHood.
+			attackedHoodID = null;
 		}
 	
 	}
@@ -146,11 +154,17 @@
 	
 	// BUY HOOD AFTER WINNING FROM ATTACK
 	public void DoBuyHood() {
+		// Only a hood actually attacked and offered can be bought this way; the current
+		// hoodDetails may already belong to another hood after the map refresh.
+		if (string.IsNullOrEmpty(attackedHoodID)) {
+			return;
+		}
 		Dictionary<string, string> paramsDict = new Dictionary<string, string>();
-		paramsDict.Add("hoods_id", GetStringForKey(hoodDetails, "id"));		
+		paramsDict.Add("hoods_id", attackedHoodID);
 		// Unlike the plain Buy path, this request adds special=1. Its reply still lands in
 		// MWarsHoodsBlocks_buy_hood.
 		paramsDict.Add("special", "1");
+		attackedHoodID = null;
 		ServerManager.instance.DoRequest(gameObject, "MWarsHoodsBlocks", "buy_hood", paramsDict, string.Empty, true);
 	}
 
